A block placed from a stack that carries material types can stay drawn without them on the client. Placement takes over the types but never asks for a redraw. When the server's copy of the same types arrives, it looks unchanged, so nothing asks for one then either. A block drawn a moment too early keeps the wrong look until something else redraws it.

Any change of the selection, by placement or by sync, should lead to a redraw on the client when the block draws its own materials. An unchanged selection should still cause none. Each drawing should also work from one consistent selection.

The types of a placed block change in two places. FromTreeAttributes takes the key before reading, replaces Types, and calls MarkBlockDirty if the key differs, the Api is a client one, the position is set and the block's BlockBehaviorMaterials has DrawPlaced. OnBlockPlaced replaces Types from the stack's attributes and does nothing more. So only one of the two ways in tells the renderer that the look has changed.

That would be harmless if the later sync made up for it, but the comparison prevents exactly that. It asks whether the incoming types differ from the ones held, not from the ones last drawn. Once OnBlockPlaced has run on the client, the held types already equal what the server sends, and the redraw is skipped. If the block was tesselated before placement filled in the types, OnTesselation saw Types.Count == 0 and handed over to the base drawing, and nothing in these methods corrects it afterwards. The tessThreadTesselator parameter suggests that drawing runs on its own thread, so a pass falling between the block appearing and its types arriving is probably rare but possible.

Take a stack with one slot, frame, set to oak, placed on a client for a block with DrawPlaced true. Today Types goes from empty to that one entry and no redraw is requested. The server's tree then arrives with the same entry, previous and Key are both "frame=oak", and MarkBlockDirty is not called. With the new lines, placement compares the key of the empty selection with "frame=oak", finds them different and marks the position dirty. The sync that follows compares "frame=oak" with itself and asks for nothing, as it does now. If the sync brings frame=birch instead, the keys differ and the block is redrawn, again as today.

I want both paths to go through one private method that remembers the old key, swaps the types and requests the redraw under the same conditions as now. Copying the condition into OnBlockPlaced would also work, but then two copies have to stay in step, and forgetting one of them is the very fault here. Another option is to remember the key that was last drawn and compare against that. It would save a request when the first drawing already had the right types, but it adds state written by the drawing side and read by the main side, which is more to get wrong than one extra redraw per placement is worth.

The order inside that method matters. Types has to be assigned before the position is marked dirty, so that a drawing started by the request finds the new selection. A drawing that was already under way with the old one is then followed by another. The server never passes the ICoreClientAPI check, so it only pays for computing two keys, and a behavior whose Api is not set yet fails the same check without trouble.

OnTesselation has a related weakness: it reads Types once for the count and again when calling PlacedMesh. If the selection is replaced between the two reads, the empty check covers one dictionary and the mesh is built from another, possibly an empty one. Reading the property once into a local closes that gap, because both methods that set Types here replace the dictionary and do not fill the existing one. That habit now carries weight, so the comment on Types should state it.

The property keeps its name, type and private setter. Other code fetches this behavior from a block entity and checks Types.Count, and that continues to compile and to give the same answer. A placement without a stack still keeps the current types and now requests no redraw either, since it never reaches the shared method.

A test should pin down four cases on a client Api with DrawPlaced true: placing with types marks the position dirty once, a sync with equal types adds no second request, a sync with different types does, and a placement with a null stack does nothing. The same placement on a server Api, or with DrawPlaced false, should request no redraw while still taking over the types.

@@ -13,6 +13,8 @@
         public string Key => BlockBehaviorMaterials.KeyOf(Types);
         /// <summary>
         /// Slot to type id; never null, empty for a block placed without types.
+        /// Always replaced as a whole and not changed in place, since a drawing may be reading it
+        /// meanwhile.
         /// </summary>
         public Dictionary<string, string> Types { get; private set; } = new();
 
@@ -22,7 +24,23 @@
         {
             base.OnBlockPlaced(byItemStack);
             // A placement without a stack keeps the current types.
-            if (byItemStack != null) Types = BlockBehaviorMaterials.TypesOf(byItemStack.Attributes);
+            if (byItemStack != null) SetTypes(BlockBehaviorMaterials.TypesOf(byItemStack.Attributes));
+        }
+
+        /// <summary>
+        /// Replaces the types and, on the client, requests a redraw when the selection changed and
+        /// this block draws them itself.
+        /// </summary>
+        private void SetTypes(Dictionary<string, string> types)
+        {
+            string previous = Key;
+            // Assigned before the redraw is requested, so that the redraw finds the new types.
+            Types = types;
+
+            if (Key == previous) return;
+            if (Api is not ICoreClientAPI || Blockentity.Pos == null) return;
+            if (Blockentity.Block?.GetBehavior<BlockBehaviorMaterials>()?.DrawPlaced != true) return;
+            Api.World.BlockAccessor.MarkBlockDirty(Blockentity.Pos);
         }
 
         /// <summary>Writes the types onto a stack.</summary>
@@ -37,24 +55,20 @@
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
         {
             base.FromTreeAttributes(tree, worldAccessForResolve);
-            // Captured before reading so a redraw is only requested when the selection actually
-            // changed.
-            string previous = Key;
-            Types = BlockBehaviorMaterials.TypesOf(tree);
-
-            // Redraw when the types changed and this block draws them itself.
-            if (Key != previous && Api is ICoreClientAPI && Blockentity.Pos != null && Blockentity.Block?.GetBehavior<BlockBehaviorMaterials>()?.DrawPlaced == true)
-                Api.World.BlockAccessor.MarkBlockDirty(Blockentity.Pos);
+            // A sync that brings the types already held requests no redraw.
+            SetTypes(BlockBehaviorMaterials.TypesOf(tree));
         }
 
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
         {
+            // Read once: the types may be replaced while this drawing is under way.
+            var types = Types;
             // With no types, or on the server, the block draws as usual.
-            if (Types.Count == 0 || Api is not ICoreClientAPI capi) return base.OnTesselation(mesher, tessThreadTesselator);
+            if (types.Count == 0 || Api is not ICoreClientAPI capi) return base.OnTesselation(mesher, tessThreadTesselator);
             var behavior = Blockentity.Block?.GetBehavior<BlockBehaviorMaterials>();
             if (behavior?.DrawPlaced != true) return base.OnTesselation(mesher, tessThreadTesselator);
 
-            var mesh = behavior.PlacedMesh(capi, tessThreadTesselator, Types, Blockentity.Pos);
+            var mesh = behavior.PlacedMesh(capi, tessThreadTesselator, types, Blockentity.Pos);
             // A null mesh, such as when the shape failed to load, falls back to the default
             // drawing.
             if (mesh == null) return base.OnTesselation(mesher, tessThreadTesselator);
